When a part of the language picker is missing, the picker breaks instead of coping. A button without a checkbox is reported but still stops the list being built. With no close tween, asking for the tweened close throws and leaves the window open. Each gap should be logged, naming the object, with the picker carrying on where it can: remaining entries built, window closed immediately without a tween, and a missing window root reported rather than thrown.

The checkbox branch in the list-building code detects a problem and then ignores its own finding. If checkBox is null it logs "Could not find UICheckbox on" plus the hierarchy, and the very next statement assigns checkBox.radioButtonRoot. That throws, so the label lookup further down is never reached for that entry, nor is any later entry. The error reads as if the code had coped, but the exception right after it does the real damage. Since the object probably comes from a prefab that already carries a checkbox, this should be rare, but a check that logs and then dereferences the same null is wrong whatever the odds.

The closing side has a more reachable version of the same weakness. TweenAndClose calls closeTween.Play(false) first, so with no tween set it throws before CancelInvoke and before the delayed Close is scheduled. The window then stays open because a purely cosmetic part is absent. I know that the settings tests create a picker in code and give it a buttonPrefab and a windowRoot; a picker set up with only those two has exactly this gap. Close likewise reads windowRoot.gameObject with no check, so a missing root ends in an exception that does not say which picker is at fault.

For the checkbox I put the radio root and the checked state in an else branch, so only the work that needs a checkbox is skipped and the entry still goes on to its label lookup. Skipping the whole entry would also avoid the exception, but it would hide a language the user might still be able to pick. The existing message stays as it is, because it already names the object. For the tween, I log and close at once: the delay exists only to let the animation finish, so waiting without one serves nothing. I cancel pending invokes there too, otherwise a Close scheduled earlier could fire afterwards and shut a window that has since been reopened. A missing windowRoot leaves nothing to close, so reporting it and returning is all Close can do.

Take a closeTween with a duration of 0.2: Close is scheduled after 0.3 seconds, both now and afterwards. With closeTween null, the present code throws at Play and the window stays active; the new code logs an error containing the picker's hierarchy and deactivates the window within the same call. If both closeTween and windowRoot are null, two errors are logged and nothing is thrown.

Tests should pin down that TweenAndClose without a tween deactivates windowRoot immediately and logs one error, that Close without a root logs and does not throw, and that with a tween the window is still active right after the call. Any caller that relied on the exception would notice the difference, though that seems unlikely. The checkbox branch is harder to provoke, so a test for it probably needs a button object that loses its checkbox as it is created.

@@ -47,14 +47,16 @@
                         {
                             Debug.LogError("Could not find UICheckbox on " + NGUITools.GetHierarchy(go));
                         }
+                        else
+                        {
+                            // Sharing one radio root lets NGUI uncheck the other entries when one
+                            // is checked.
+                            checkBox.radioButtonRoot = this.transform;
 
-                        // Sharing one radio root lets NGUI uncheck the other entries when one is
-                        // checked.
-                        checkBox.radioButtonRoot = this.transform;
-
-                        if (ta.name == Localization.instance.currentLanguage)
-                        {
-                            checkBox.isChecked = true;
+                            if (ta.name == Localization.instance.currentLanguage)
+                            {
+                                checkBox.isChecked = true;
+                            }
                         }
 
                         UILabel label = go.GetComponentInChildren(typeof(UILabel)) as UILabel;
@@ -92,11 +94,26 @@
     
     public void Close()
     {
+        if (windowRoot == null)
+        {
+            Debug.LogError("Cannot close the window, no windowRoot set on " + NGUITools.GetHierarchy(gameObject));
+            return;
+        }
+
         NGUITools.SetActive(windowRoot.gameObject, false);
     }
 
     public void TweenAndClose()
     {
+        // Without a tween there is nothing to wait for, so the window closes at once.
+        if (closeTween == null)
+        {
+            Debug.LogError("Closing without a tween, no closeTween set on " + NGUITools.GetHierarchy(gameObject));
+            CancelInvoke();
+            Close();
+            return;
+        }
+
         closeTween.Play(false);
         CancelInvoke();
         // The extra 0.1 s lets the reverse tween finish before the window is deactivated.
